The triangle generator block can only produce a symmetric wave. The rise and the fall share one length and one rate, and the output turns downward as soon as the rise is over. A setpoint that climbs slowly, stays at its peak for a while and then drops faster cannot be made with it.

Let users optionally set the length of the fall, and after that a time to stay at the peak, both in milliseconds, as extra inputs following the existing six. Blocks wired with six inputs must keep the waveform they have today.

RampGen2 takes one duration, DealyTime, and one Angle. While the trigger stays true it measures the time since the current leg began, and once that reaches DealyTime it flips State between 0 and 1 and restarts the timestamp. The same comparison serves both legs, and the falling formula subtracts with the same tangent that the rising formula multiplies by. So the fall is always a mirror of the rise, and nothing lets the output rest at the top.

What is needed is a trapezoid: rise as now, an optional stay at the peak, then a fall whose length is independent of the rise. The peak itself should still come from Angle and DealyTime, because that is how the block defines its height today. That makes the fall length the natural thing to ask for, rather than a second angle: with a second angle the user would have to work out when the output gets back to 0, and a mismatch would leave it above or below zero when the next rise begins.

I keep the method and its signature and read two more entries from Obji when the list is long enough. The program names these blocks by class and method, "Timers.TimerBlocks" with "OnTimer" for instance, so a separate method would be possible, but it would duplicate the whole generator for the sake of two numbers. Taking the inputs from the end of the list leaves the meaning of the first six alone. Obji[6] is the fall length and Obji[7] the hold time, so someone who wants only a hold passes the fall length explicitly, equal to DealyTime if the symmetric slope is wanted.

Defaults carry the compatibility. With six inputs FallTime equals DealyTime, HoldTime is 0 and the slope factor FallScale is 1. The rise then goes straight to State 1, the fall lasts DealyTime, and multiplying by 1 leaves the subtraction as it is. A list that already carries a seventh entry is ignored past the sixth today and would now be interpreted; I think that is unlikely, but it is the one way an existing call could notice the difference.

The hold needs its own state, since the output during it depends on neither leg formula. I use 2 for it and leave 0 and 1 with their present meanings, so a stored State of 0 or 1 is understood as before, and 2 only appears when a hold time is in use. If someone removes the hold while an instance sits in State 2, its leg length becomes 0, the next call with the trigger held ends it, and the block moves on to the fall.

Take Angle 45 and DealyTime 2000, where the peak is 2.0. At 500 ms into the fall the present lines give 2.0 minus 0.5, so 1.5, and with six inputs the new lines give the same 1.5. With a fall length of 1000 the factor is 2000 / 1000, that is 2, and the same moment gives 2.0 minus 1.0, so 1.0. Add a hold of 500, and every call inside the hold except the one that enters it outputs 2.0, with the fall only starting after that.

The call that switches legs does not assign TmpQ and so repeats the previous output. I keep that, because changing it would alter the six-input wave. With calls every 100 ms the last rising value is about 1.9 at 1900 ms, the switching call repeats 1.9, and the next call is then either the first held one at 2.0 or the first falling one at about 1.9. Leg lengths are also still counted from the switching call, so each leg can run over by up to one call interval.

A fall length of 0 deserves a thought, as it is how someone would ask for a sawtooth with a peak. Dividing by it would be wrong, so FallScale stays at 1 in that case; the falling formula is not reached in normal running because the elapsed time already satisfies the leg length. The drop costs one extra call that repeats the old value before the rise starts again. A negative length ends its leg at once in the same way, and I see no reason to reject it separately.

The falling formula currently reads the clock a second time instead of using tmpTime. With a steep fall that small gap would be multiplied by FallScale and could push the last sample below 0. I use tmpTime, which the comparison has just shown to be shorter than the leg, so the output stays within the leg. For the symmetric wave this only removes the tiny interval between the two clock reads.

A test should pin the six-input wave first: same peak, same midpoint on the fall, no hold. Then it should check a shorter fall reaching half the peak at half its own length, a hold that stays at the peak before falling, and a zero fall length returning to the rise. Since the block works on wall-clock time, those checks need tolerances. The block's description in the editor probably lists its inputs somewhere, and that still has to be checked before the two new ones can be wired there.

@@ -554,8 +554,12 @@
 
         /// <summary>
         /// Triangle generator: while the trigger is held, it rises with slope tan(Angle) per second
-        /// for DealyTime milliseconds, then falls back at the same rate for another DealyTime.
-        /// State 0 marks the rising leg and 1 the falling leg.
+        /// for DealyTime milliseconds, then falls back to 0. With six inputs the fall has the same
+        /// rate and takes another DealyTime. Two more inputs are optional, both in milliseconds:
+        /// Obji[6] is the length of the falling leg and Obji[7] the time the peak is held before
+        /// it. Example with Angle 45, DealyTime 2000, Obji[6] 500 and Obji[7] 1000: the output
+        /// rises to 2.0 in 2 s, stays there for 1 s and falls in 0.5 s, a period of about 3500 ms.
+        /// State 0 marks the rising leg, 1 the falling leg and 2 the held peak.
         /// </summary>
         public static void RampGen2(List<object> Obji, ref List<object> Objo)
         {
@@ -568,6 +572,20 @@
             bool TrgIn = bool.Parse(Obji[3].ToString());
             long DealyTime = long.Parse(Obji[4].ToString());
             double Angle = double.Parse(Obji[5].ToString());
+            // Without Obji[6] the falling leg is as long as the rising one.
+            long FallTime = DealyTime;
+            // Slope of the falling leg relative to the rising leg.
+            double FallScale = 1;
+            if (Obji.Count > 6)
+            {
+                FallTime = long.Parse(Obji[6].ToString());
+                // With a length of 0 the falling leg ends on its first call, so the scale is not
+                // needed and stays at 1.
+                if (FallTime > 0) FallScale = (double)DealyTime / FallTime;
+            }
+            // Without Obji[7] the peak is not held.
+            long HoldTime = 0;
+            if (Obji.Count > 7) HoldTime = long.Parse(Obji[7].ToString());
             int State = 0;
             double TmpQ = 0;
             //Определение пути и имени временного файла 
@@ -612,24 +630,42 @@
                 else if (TrgOld && TrgIn != false)
                 {
                     double tmpTime = (DateTime.Now - TmpTime).TotalMilliseconds;
-                    if (tmpTime >= DealyTime) //формирование отрезка времени
+                    // Each leg is compared with its own length.
+                    long LegTime = DealyTime;
+                    if (State == 1) LegTime = FallTime;
+                    else if (State == 2) LegTime = HoldTime;
+                    if (tmpTime >= LegTime) //формирование отрезка времени
                     {
                         // On the call that switches legs, TmpQ is not assigned, so the value
                         // loaded from the file, the previous call's output, is repeated once.
-                        if (State == 0) State = 1; else State = 0;
+                        switch (State)
+                        {
+                            case 0: //подъем закончен
+                                // State 2 is entered only when a hold time is given.
+                                if (HoldTime > 0) State = 2; else State = 1;
+                                break;
+                            case 2: //удержание вершины закончено
+                                State = 1;
+                                break;
+                            default: //спад закончен
+                                State = 0;
+                                break;
+                        }
                         TmpTime = DateTime.Now;
                     }
                     else
                     {
                         if (State == 0) TmpQ = Math.Tan(2 * Math.PI * Angle / 360) * (tmpTime / 1000);
+                        else if (State == 2) TmpQ = Math.Tan(2 * Math.PI * Angle / 360) * ((double)DealyTime / 1000);
                         else
                         {
                             // The falling leg starts from the peak the rising leg reaches at
-                            // DealyTime. Example with Angle 45 and DealyTime 2000: the peak is
-                            // 2.0, and 500 ms into the falling leg the output is 2.0 minus 0.5,
-                            // which is 1.5.
+                            // DealyTime and comes down to 0 over FallTime. Example with Angle 45
+                            // and DealyTime 2000: the peak is 2.0, and 500 ms into the falling leg
+                            // the output is 2.0 minus 0.5, which is 1.5. With FallTime 1000 the
+                            // scale is 2, and the same moment gives 2.0 minus 1.0, which is 1.0.
                             TmpQ = Math.Tan(2 * Math.PI * Angle / 360) * ((double)DealyTime / 1000);
-                            TmpQ -= Math.Tan(2 * Math.PI * Angle / 360) * ((DateTime.Now - TmpTime).TotalMilliseconds / 1000);
+                            TmpQ -= Math.Tan(2 * Math.PI * Angle / 360) * (tmpTime / 1000) * FallScale;
                         }
                     }
                 }
